The sort screen fixes its three load dates when it opens, but every later step works them out again from the current day. If a handheld sits on this screen across midnight, the list still shows the old dates. The sort types then come from one day while Select records another, so a user can start work against the wrong load date without any sign of it. The screen should keep its dates and sort types in step with the calendar while it is open. It should never record a date other than the one shown, and if the day changes just before Select, the user should be asked to confirm again.

The load handler fills cbxDate with three strings built from System.DateTime.Today at that moment: yesterday, today and tomorrow, formatted as "MMMM d, yyyy". From then on the form keeps only the selected index. RefreshSort turns the index back into a date by calling DateTime.Today again: index 0 is Today minus a day, 2 is Today plus a day, and anything else is Today. btnSelect_Click does the same with Today.AddDays(SelectedIndex - 1). The text the user reads is frozen at load time, but the date behind each entry moves whenever the clock passes midnight.

These devices are left on a screen for a long time, so this is not far-fetched. Take a form opened at 23:58 on March 3. The list reads March 2, March 3, March 4, and index 1 is selected, so the sort types loaded are those for March 3. At 00:01 on March 4 the user picks a type and taps Select. The current code stores SortDate = Today.AddDays(1 - 1) = March 4 and SortType = the type that was listed for March 3. The next screen then runs for a date the user never saw, with a sort type that may not exist on that date. If the user changes the date entry after midnight, RefreshSort loads types for a date one day later than the label says.

The cause is that the index and the date are tied together only by arithmetic on a clock that keeps running. The fix is to record the three dates once, in a field, whenever the list is filled, and to read every date from that field. I add a three-element DateTime array, loadDates, and a FillDates method. FillDates takes Today once, stores yesterday, today and tomorrow in that order, clears cbxDate and adds the formatted strings from the stored values. A small SelectedLoadDate helper returns loadDates at the selected index, or the middle entry for any index outside the range. RefreshSort and btnSelect_Click both go through it, so the label, the sort types and the stored SortDate always refer to the same calendar day.

Pinning the dates alone would leave a form open since yesterday offering "today" as a day that is now yesterday. That is consistent, but it is not what a user expects from the middle entry, and it is the entry selected when the form opens. So the second part is to roll the list forward when the day changes. RollDatesForward compares loadDates[1] with DateTime.Today and returns false if they match. Otherwise it remembers the chosen calendar date and sort type, rebuilds the list and reselects the same calendar date if it is still one of the three. If that date has fallen off the front, it goes back to today and drops the remembered type. It then reloads the sort types and returns true.

Rebuilding the list raises the index change event. Items.Clear can set the index to -1, and setting SelectedIndex certainly raises the event, so cbxDate_SelectedIndexChanged would call RefreshSort and clear cbxType before I can put the remembered type back. I add a rebuildingDates flag, set inside a try/finally around the rebuild, and the handler returns early while it is set. After the flag is cleared, RollDatesForward calls RefreshSort once itself. This also avoids a second round trip to Global.GetSortTypes, whose cost I do not know. It probably reads local data, but there is no reason to call it twice.

To keep the chosen type, RefreshSort gains an overload that takes the type to keep. After filling cbxType, it looks that string up with Items.IndexOf and selects it if the new date still offers it. The existing parameterless RefreshSort calls the overload with an empty string, so a date change made by hand behaves exactly as before and the type list is just reloaded. The comment on the btnSelect.Enabled line still holds, and the summary above RefreshSort is rewritten, because it describes the Today-based mapping and the -1 default, which no longer apply.

There are two ways the rollover could be noticed, and I use both. A System.Windows.Forms.Timer with a one-minute interval calls RollDatesForward, so the labels move on by themselves while the form sits idle. The timer is enabled only at the very end of the load handler, after the web service check, so neither early Close path ever starts it. Timer ticks alone leave a gap of up to a minute, so btnSelect_Click also calls RollDatesForward before it writes SortKey. If that returns true, the list the user was looking at is no longer the one in use. Select then shows a message under the existing msgInvalidEntry caption asking the user to check the date and type and select again, and returns without touching SortKey. A silent correction would be worse, because the user might have picked "March 4" meaning tomorrow.

Both examples now come out correctly. In the 23:58 case the timer, or at worst the Select click, finds loadDates[1] = March 3 and Today = March 4. The list becomes March 3, March 4, March 5, and March 3 is found at index 0 and selected. The type is kept if GetSortTypes(March 3) still returns it. If the user then taps Select, the stored SortDate is March 3, which matches the label. In a second case the user had chosen yesterday, March 2, before midnight. After the rollover March 2 is no longer among the three, so the list falls back to index 1, March 4, the remembered type is dropped and the types for March 4 are loaded. Select stays enabled only if that date has any types, through the existing Items.Count test.

The timer must not fire while frmBatchMenu or frmActiveULDs is open on top. The modal loop still delivers its ticks to this form, and rebuilding the lists underneath a screen that is working from SortKey makes no sense. I disable the timer just before the branch that opens the child screen. The form sets DialogResult to OK afterwards and closes, so there is no need to turn it back on. The early validation return for an empty sort type comes before that point, so the timer keeps running on that path, which is correct because the form stays open.

The designer code creates the timer next to the other controls and sets its Interval and Tick handler in a section of its own. I create it with the parameterless constructor rather than through components, because components is never assigned in InitializeComponent. The Dispose override therefore also stops and disposes the timer. BatchTests creates a frmSort and disposes it without showing it, so that Dispose path has to be safe on a form that never loaded, and it is, since the timer is created in InitializeComponent.

One small behaviour changes on purpose. With SelectedIndex at -1, the old Select computed Today.AddDays(-2), a day that is not even in the list. The new code falls back to the middle entry, the same default RefreshSort already used for any unknown index. In practice the load handler always selects index 1, so this should not arise. Everything else callers see stays the same: the form is still created with a parameterless constructor, still returns OK after a screen is run and Cancel through Exit, and frmSync and frmMain need no changes.

The startup order in the load handler is unchanged. SortKey is reset, the dates are filled, the web service is checked outside batch mode and the form closes on failure, and finally index 1 is selected, which raises the event with rebuildingDates false and so reloads the sort types as before. The comment that explained the index order of the three Items.Add calls now refers to FillDates and loadDates.

For tests, the rollover logic depends on DateTime.Today, which cannot be swapped out from here. The parts that can be pinned down are these. After load, the selected date text equals loadDates[1] formatted, and Select stores exactly loadDates at the selected index. Changing the date by hand clears the type list and reloads it. RefreshSort with a type the new list contains selects it. A rebuild does not run RefreshSort through the event handler. In OnlineTests, where frmSort is driven through a screen hook, a case can select each of the three indices and check that SortKey.SortDate, read inside the next screen, matches the label shown for that index.

@@ -26,6 +26,15 @@
         private System.Windows.Forms.ComboBox cbxType;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Label lblBatch;
+        private System.Windows.Forms.Timer tmrDayCheck;
+
+        // The three load dates offered in cbxDate, fixed when the list is filled: index 0 is
+        // yesterday, 1 today and 2 tomorrow as of that moment.
+        private System.DateTime[] loadDates = new System.DateTime[3];
+
+        // Set while the date list is rebuilt so that cbxDate_SelectedIndexChanged does not reload
+        // the sort types on its own.
+        private bool rebuildingDates = false;
 
         public frmSort()
         {
@@ -33,26 +42,102 @@
         }
 
         /// <summary>
-        /// Reloads cbxType with the sort types Global.GetSortTypes gives for the chosen date. Index
-        /// 0 is yesterday and 2 is tomorrow; any other index, including -1 before a selection, uses
-        /// today.
+        /// Reloads cbxType with the sort types Global.GetSortTypes gives for the chosen date, taken
+        /// from loadDates so that it always matches the text shown in cbxDate.
         /// </summary>
         private void RefreshSort()
         {
+            RefreshSort("");
+        }
+
+        /// <summary>
+        /// Reloads cbxType for the chosen date and reselects keepType if that date still offers it.
+        /// </summary>
+        private void RefreshSort(string keepType)
+        {
             cbxType.Items.Clear();
-            System.DateTime sortDate = new System.DateTime();
-
-            if (cbxDate.SelectedIndex == 0) sortDate = System.DateTime.Today.AddDays(-1);
-            else if (cbxDate.SelectedIndex == 2) sortDate = System.DateTime.Today.AddDays(1);
-            else sortDate = System.DateTime.Today;
+            System.DateTime sortDate = SelectedLoadDate();
 
             ArrayList sortTypes = Global.GetSortTypes(sortDate);
             foreach (string s in sortTypes)
             {
                 cbxType.Items.Add(s);
             }
+
+            // Put back the sort type chosen before, if the date still offers it.
+            if (keepType.Trim() != "")
+            {
+                int keepIndex = cbxType.Items.IndexOf(keepType);
+                if (keepIndex >= 0) cbxType.SelectedIndex = keepIndex;
+            }
             // Select stays off when the chosen date has no sort types.
             btnSelect.Enabled = (cbxType.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the load date behind the selected cbxDate entry. Any index outside the list,
+        /// including -1 before a selection, gives the middle entry (today when the list was filled).
+        /// </summary>
+        private System.DateTime SelectedLoadDate()
+        {
+            if (cbxDate.SelectedIndex >= 0 && cbxDate.SelectedIndex < loadDates.Length)
+                return loadDates[cbxDate.SelectedIndex];
+
+            return loadDates[1];
+        }
+
+        /// <summary>
+        /// Fills loadDates with yesterday, today and tomorrow as of now and lists them in cbxDate
+        /// in that order.
+        /// </summary>
+        private void FillDates()
+        {
+            System.DateTime today = System.DateTime.Today;
+            loadDates[0] = today.AddDays(-1);
+            loadDates[1] = today;
+            loadDates[2] = today.AddDays(1);
+
+            cbxDate.Items.Clear();
+            for (int i = 0; i < loadDates.Length; i++)
+            {
+                cbxDate.Items.Add(loadDates[i].ToString("MMMM d, yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// If the day has changed since the dates were listed, lists the new three days, keeps the
+        /// chosen calendar date and sort type where they are still offered and returns true.
+        /// Returns false when the list is still current.
+        /// </summary>
+        private bool RollDatesForward()
+        {
+            if (loadDates[1] == System.DateTime.Today) return false;
+
+            System.DateTime chosenDate = SelectedLoadDate();
+            string chosenType = cbxType.Text;
+
+            rebuildingDates = true;
+            try
+            {
+                FillDates();
+
+                // Keep the same calendar date if it is still one of the three, otherwise go back
+                // to today and drop the sort type that belonged to the old date.
+                int newIndex = Array.IndexOf(loadDates, chosenDate);
+                if (newIndex < 0)
+                {
+                    newIndex = 1;
+                    chosenType = "";
+                }
+                cbxDate.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                rebuildingDates = false;
+            }
+
+            RefreshSort(chosenType);
+            return true;
         }
 
         private void frmSort_Load(object sender, EventArgs e)
@@ -64,11 +149,9 @@
             Global.SortKey.SortDate = System.DateTime.Today;
             Global.SortKey.SortType = "";
 
-            // The items go in as yesterday, today, tomorrow, and both RefreshSort and
-            // btnSelect_Click depend on that index order.
-            cbxDate.Items.Add(System.DateTime.Today.AddDays(-1).ToString("MMMM d, yyyy"));
-            cbxDate.Items.Add(System.DateTime.Today.ToString("MMMM d, yyyy"));
-            cbxDate.Items.Add(System.DateTime.Today.AddDays(1).ToString("MMMM d, yyyy"));
+            // FillDates lists yesterday, today and tomorrow in that order and keeps them in
+            // loadDates, which RefreshSort and btnSelect_Click read by index.
+            FillDates();
 
             //if NOT connected to the webservice, offer to switch to batch mode
             if (!Global.BatchMode)
@@ -98,18 +181,36 @@
 
             //Select today, calls RefreshSort
             cbxDate.SelectedIndex = 1;
+
+            // From now on, move the dates on by themselves if the form stays open past midnight.
+            tmrDayCheck.Enabled = true;
         }
 
         private void cbxDate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RollDatesForward reloads the sort types itself once the list is rebuilt.
+            if (rebuildingDates) return;
+
             RefreshSort();
         }
 
+        private void tmrDayCheck_Tick(object sender, EventArgs e)
+        {
+            RollDatesForward();
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // Index minus one gives the day offset: index 0 gives -1 (yesterday), 1 gives 0 and 2
-            // gives +1.
-            Global.SortKey.SortDate = System.DateTime.Today.AddDays(cbxDate.SelectedIndex - 1);
+            // If the day changed since the dates were listed, the list has just been moved on and
+            // the user must confirm the date and sort type again.
+            if (RollDatesForward())
+            {
+                MessageBox.Show("The load dates have changed to a new day. Check the load date and sort type, then select again.", Properties.Resources.msgInvalidEntry);
+                return;
+            }
+
+            // The date comes from loadDates, so it is the one shown for the selected entry.
+            Global.SortKey.SortDate = SelectedLoadDate();
             Global.SortKey.SortType = cbxType.Text;
 
             //Is sort type valid
@@ -118,6 +219,10 @@
                 MessageBox.Show("Sort Type must be selected", Properties.Resources.msgInvalidEntry);
                 return;
             }
+
+            // Leave the lists alone while the chosen screen works from SortKey; this form closes
+            // once it returns.
+            tmrDayCheck.Enabled = false;
 
             // SortKey stays set while the chosen screen runs modally and is cleared only after it
             // closes.
@@ -152,6 +257,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (tmrDayCheck != null))
+            {
+                tmrDayCheck.Enabled = false;
+                tmrDayCheck.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -169,6 +279,7 @@
             this.cbxType = new System.Windows.Forms.ComboBox();
             this.btnSelect = new System.Windows.Forms.Button();
             this.lblBatch = new System.Windows.Forms.Label();
+            this.tmrDayCheck = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblSelectSort
@@ -213,6 +324,11 @@
             // 
             resources.ApplyResources(this.lblBatch, "lblBatch");
             this.lblBatch.Name = "lblBatch";
+            // 
+            // tmrDayCheck
+            // 
+            this.tmrDayCheck.Interval = 60000;
+            this.tmrDayCheck.Tick += new System.EventHandler(this.tmrDayCheck_Tick);
             // 
             // frmSort
             //
